A spline block can be given a sync command and have it removed, but nobody can ask whether it has one. Removal returns nothing and gives no sign of whether it found anything, so a caller who wants to know must repeat the matching rules for sync assignments. Please let callers of the spline block setter ask this through a public `HasCommand(movement)` that changes nothing. It should answer true exactly when removal would take something out, and reject a movement that is no spline block with the same exception as today. Setting and removing must keep their present results.

The setter can write sync assignments into a spline block and take them out again, but it cannot report on them. `RemoveCommand` is void: it returns early when `Assignments` is empty, and otherwise filters the collection without saying whether anything matched. The knowledge of what counts as a sync assignment sits in two lambdas inside that method, one testing `RegexRepository.SplineSyncList` and one testing `RegexRepository.SplineSyncMark` against the rendered KRL. A caller who wants to know whether a block is synchronized has to copy those tests or compare the collection before and after a destructive call.

I want a query called `HasCommand`, in line with the names of the two existing operations. The main question is what it answers for a block that carries only a mark or only a list. Removal treats the two independently and drops whichever it finds, so the query should say true for either one. Requiring both would report a half-synchronized block as clean although removal would still alter it. Defined this way, the answer has a plain meaning: true means that `RemoveCommand` has something to do.

That meaning only holds if both methods use one rule, so I move the matching into a private `IsSyncAssignment` that takes the KRL text and tests both patterns. With that in place removal needs just one `RemoveAll`. The result is the same as with the two passes, because each assignment is judged on its own text and the survivors keep their order. The comment about skipping two filtering passes becomes wrong and has to speak of one, and the remark about the anchored list pattern moves to where the pattern is now used. The helper takes a string rather than an assignment, which keeps it down to text matching and leaves rendering with the lambdas, as it is today.

The type check is the other thing to share. `RemoveCommand` and `SetCommand` each cast `DefiningStatement` to `Spline` and throw a `CodeGenerationException` with the key `WrongMovementType` and the type name. The query needs the same check, and a third copy would be one too many, so `GetSplineBlock` does the cast and the throw for all three. I considered returning false for a movement that is not a spline, but that would hide a wrong setter behind a harmless looking answer, while the other two methods refuse it. The exception keeps its type, key and argument; only its stack trace gains a frame.

Take a block with three assignments: a velocity that matches neither pattern, a sync mark and a sync list. Under the present lines the first pass leaves two and the second leaves the velocity alone. Under the new lines the single pass leaves the velocity alone as well. `HasCommand` gives true before that removal and false after it. For a block with no assignments, `Any` gives false, which agrees with the early return in `RemoveCommand`.

The method goes on the class and not on `ICommandSetter`. Extending the interface would oblige every other implementation to answer the same question, and that is a wider decision than this one. The price is that code holding only the interface has to know that it has the spline block setter before it can ask. `CommandSetterFactory` creates the class with its parameterless constructor, and that keeps working untouched. `Any` needs the `System.Linq` import; `Assignments` is probably an ordinary list, given its `Count`, `Add` and `RemoveAll`, so enumerating it should be no problem.

Tests should pin the answer for four blocks: no assignments, only unrelated ones, only a mark, and only a list. The last two matter most, since they fix the either-one rule. A further test should check that asking leaves the assignments as they were, and another that `HasCommand` turns false once `RemoveCommand` has run. For a movement whose defining statement is not a `Spline`, all three methods should throw `CodeGenerationException`. Finally, setting a command on a block that already has one should still leave a single mark followed by a single list.

@@ -1,5 +1,6 @@
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.CodeGeneration.SyncCommand
 {
+    using System.Linq;
     using BelneVel.Common.Technology.AbstractionLayer.BlobCreation;
     using BelneVel.Common.Technology.MovementBasics;
     using BelneVel.Common.Technology.RoboTeam.Exceptions;
@@ -21,22 +22,15 @@
         /// <param name="moveBase">The value possibly needed for describing the movement.</param>
         public void RemoveCommand(BlobBase movement, MovementBase moveBase)
         {
-            Spline spline = movement.DefiningStatement as Spline;
-            if (spline is null)
-            {
-                throw GetException<CodeGenerationException>("WrongMovementType", movement.DefiningStatement.GetType().ToString());
-            }
+            Spline spline = GetSplineBlock(movement);
 
-            // An early return when there are no assignments skips the two filtering passes.
+            // An early return when there are no assignments skips the filtering pass.
             if (spline.Assignments.Count == 0)
             {
                 return;
             }
 
-            // The list is matched against KRL output with an anchored pattern, so the assignment
-            // must render starting with $Sync_List.
-            spline.Assignments.RemoveAll(a => RegexRepository.SplineSyncList.IsMatch(a.ToKrl()));
-            spline.Assignments.RemoveAll(a => RegexRepository.SplineSyncMark.IsMatch(a.ToKrl()));
+            spline.Assignments.RemoveAll(a => IsSyncAssignment(a.ToKrl()));
         }
 
         /// <summary>
@@ -48,11 +42,7 @@
         /// <exception cref="CodeGenerationException">Is thrown if the wrong type of the value is given.</exception>
         public void SetCommand(BlobBase movement, SyncConfiguration synchronizeConfiguration, MovementBase moveBase)
         {
-            Spline spline = movement.DefiningStatement as Spline;
-            if (spline is null)
-            {
-                throw GetException<CodeGenerationException>("WrongMovementType", movement.DefiningStatement.GetType().ToString());
-            }
+            Spline spline = GetSplineBlock(movement);
 
             // Removal runs after the type check and before the adds, so exactly one mark and one
             // list assignment remain.
@@ -62,5 +52,34 @@
             // The mark assignment is added before the list assignment.
             spline.Assignments.Add(KrlHelper.GetSplineSyncListAssignment(synchronizeConfiguration.Bitmask));
         }
+
+        /// <summary>
+        ///     Determines whether a spline block carries a sync parameter that <see cref="RemoveCommand" /> would remove.
+        /// </summary>
+        /// <param name="movement">The movement to be inspected.</param>
+        /// <returns><c>true</c> if a sync mark or a sync list is assigned; otherwise <c>false</c>.</returns>
+        /// <exception cref="CodeGenerationException">Is thrown if the wrong type of the value is given.</exception>
+        public bool HasCommand(BlobBase movement)
+        {
+            return GetSplineBlock(movement).Assignments.Any(a => IsSyncAssignment(a.ToKrl()));
+        }
+
+        private static Spline GetSplineBlock(BlobBase movement)
+        {
+            Spline spline = movement.DefiningStatement as Spline;
+            if (spline is null)
+            {
+                throw GetException<CodeGenerationException>("WrongMovementType", movement.DefiningStatement.GetType().ToString());
+            }
+
+            return spline;
+        }
+
+        private static bool IsSyncAssignment(string krl)
+        {
+            // The list is matched against KRL output with an anchored pattern, so the assignment
+            // must render starting with $Sync_List.
+            return RegexRepository.SplineSyncList.IsMatch(krl) || RegexRepository.SplineSyncMark.IsMatch(krl);
+        }
     }
 }
